The camp-fire rest scene draws at most three resting figures, however many of the party are alive. With four or more survivors, some are simply missing from the camp, and the message shown just before may even name one of those missing people. Every living member should have a place by the fire, and when the message names somebody, that person should have the most prominent seat, the one filled first today. When nobody is named, the first three members should stay exactly where they sit now. This matters because the scene should show the same party the story describes.

The end of the constructor collects the living members into aliveMembers and then places figures by hand. Index 0 always gets a figure, index 1 gets one if the count is above one, and index 2 gets one if the count is above two. Nothing follows for index 3 or later, so a fourth living member has no figure at all. I see no cap on the party size in these lines, and a party of more than three is probably normal play, so this is worth fixing properly.

The message makes the gap more visible. The text goes through EmigrantParty.FormatMessage and then through FormatMessage of whatever RandomAliveMember returns. The comment on the plural messages says that some lines contain * and pass through a random living member for that reason. The chosen member is used once and forgotten, so the scene that follows has no idea who was named. If that person is fourth in the party, the player reads about them and then sees a camp without them.

So there are two needs with one aim: everybody alive is seated, and the person in the story is seated where the eye goes first. I treat the upper left position, the one index 0 takes today, as the first seat. It is always filled whenever there is a figure at all, which makes it the natural place for the named member.

The simplest extension would be more if blocks for a fourth and fifth figure. I don't want that. The three existing blocks already differ only in an index, a pair of multipliers and a boolean, and each further copy would be another chance to get one of those wrong. It would also keep a silent limit, merely a higher one. The multipliers are really a table, so I turn them into CAMP_SEATS and let one loop walk the members.

The table keeps the present arrangement as its first three entries: minus 4 widths and minus 1 height, plus 4 widths and level, minus 3 widths and plus 2 heights. I add plus 3, minus 1 and plus 1 widths, all at plus 2 heights. These new seats stay inside the horizontal and vertical extent the three figures already span, so a party of up to six should need no more room than today. The front row ends up with centers two widths apart, so neighbors there do not overlap.

The boolean passed to RelaxingEmigrant is true for the two figures on the left and false for the one on the right. I derive it from the sign of the horizontal offset, which reproduces all three present values and gives a sensible answer for every new seat. Storing it in the table as well would only allow the two to disagree.

Past six members the table runs out. Cutting the loop off there would bring back the same defect at a larger number, so SeatOffset continues with rows behind the front one, four to a row and one and a half heights apart. Such a row may reach low in the play area. I can't tell from here how much space there is, so that has to be checked on screen if parties ever grow that large.

Take a party of five living members, figures 16 by 16, and a play area centered on (160, 120). Today the first three sit at (96, 104), (224, 120) and (112, 152), and the other two are nowhere. With the table, those three positions are identical, the fourth member sits at (208, 152) and the fifth at (144, 152). A seventh member, if there were one, would start the next row at (112, 176).

Now let the drawn line contain a * and let the random member be the fourth of those five. Today the text names that person and the camp shows only the first three. With the new order, the fourth member sits at (96, 104), the first moves to (224, 120), the second to (112, 152), the third to (208, 152), and the fifth stays at (144, 152). If the line has no *, party order is kept and nobody shifts.

To know whether someone is named, I keep the result of RandomAliveMember in a local and look for a * in the text just before that member formats it. Checking after the party's own formatting is deliberate: what matters is whether a * is left for the member to replace. This presumes the party's pass leaves the * alone, which the comment on the plural messages suggests but which should be confirmed. The draw still happens once and at the same point, so the sequence of random numbers does not change.

SeatingOrder takes the named member, removes them from the list of the living and puts them back at the front. List.Remove returns false for null, so a skipped day or a line without a name falls through to plain party order with no special case. The local starts as null before the roll because the camp is built after both branches, including the one that calls SwitchScenes at once.

The spacing needs some care. Today the second and third figures are placed using the width and height of the first one, not their own. I keep that by taking the measurement from the first figure and using it for everyone, so the grid stays even should face images differ in size. Figures are also added to BackgroundObjects in seat order, so the first three still go in first.

One edge changes. With nobody alive, aliveMembers[0] throws today, as the comment there admits. A loop over an empty list just leaves the wagon and the fire. That only helps when the roll misses, since a hit still asks for a random living member, and I would not expect this scene to be entered with no survivors. The comment about index 0 goes, because it would no longer be true, and the header's mention of up to three figures has to be corrected too.

The forest, mountain pass and plains scenes derive from this class and supply CreateBackdrop and SwitchScenes, so they pick up the fuller camp without any work, and the constructor signature stays as it is. A test should pin the positions and booleans for one, two and three members against today's values. It should also check that five living members give five figures, that dead members get none, and that a named fourth member occupies the first seat while the rest keep their relative order.

@@ -3,8 +3,8 @@
  * the next scene. On construction it rolls GOOD_DAY_P: on a miss it calls SwitchScenes at once,
  * and on a hit it advances the day and shows a meal or camp-fire message before this scene. Each
  * frame, Update counts down and heals the party with a sound at every PERIOD mark. CheckForWin
- * calls SwitchScenes once the count runs out. The wagon, fire and up to three resting figures are
- * built in both cases.
+ * calls SwitchScenes once the count runs out. The wagon, the fire and one resting figure for each
+ * living member are built in both cases. A member named in the message takes the first seat.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         };
         /// <summary>
         /// Used when more than one member is alive; some lines contain * and go through a random
-        /// living member's FormatMessage.
+        /// living member's FormatMessage. The member named that way gets the first seat by the fire.
         /// </summary>
         public static readonly string[] GOOD_DAY_PLURAL_MESSAGES = new string[]
         {
@@ -76,6 +76,29 @@
         public const int PERIOD = 60;
         public const int MAX_DAYS = 10;
         /// <summary>
+        /// Seats around the camp fire, in the order they are filled. X counts figure widths and Y
+        /// counts figure heights, both from the center of the play area to the center of the
+        /// figure. A negative X is left of the fire.
+        /// </summary>
+        private static readonly Vector2[] CAMP_SEATS = new Vector2[]
+        {
+            new Vector2(-4, -1),
+            new Vector2(4, 0),
+            new Vector2(-3, 2),
+            new Vector2(3, 2),
+            new Vector2(-1, 2),
+            new Vector2(1, 2)
+        };
+        /// <summary>
+        /// Figures in each row behind the front one; these rows are used only once CAMP_SEATS is
+        /// full.
+        /// </summary>
+        private const int BACK_ROW_SEATS = 4;
+        /// <summary>
+        /// Distance between those rows, in figure heights.
+        /// </summary>
+        private const float BACK_ROW_SPACING = 1.5f;
+        /// <summary>
         /// Frames left in the scene; Update lowers it, and CheckForWin acts once it is zero or
         /// less.
         /// </summary>
@@ -92,6 +115,9 @@
             sound = Game.LoadSound(SOUND);
             counter = TIME * Game.TICKS_PER_SECOND;
 
+            // Stays null on a skipped day and when the message names nobody.
+            PartyMember namedMember = null;
+
             // NextDouble returns a value in [0,1), so the good day happens with chance 0.20; the
             // other 0.80 goes straight to SwitchScenes.
             if (Game.Random.NextDouble() > GOOD_DAY_P)
@@ -106,8 +132,12 @@
                 // gets meal lines.
                 message += EmigrantParty.PartyMembers.Count(m => !m.Dead) > 1 ? GOOD_DAY_PLURAL_MESSAGES[Game.Random.Next(GOOD_DAY_PLURAL_MESSAGES.Length)] : GOOD_DAY_SINGULAR_MESSAGES[Game.Random.Next(GOOD_DAY_SINGULAR_MESSAGES.Length)];
                 message = EmigrantParty.FormatMessage(message);
-                // The text is formatted by the party first and then by a random living member.
-                message = EmigrantParty.RandomAliveMember().FormatMessage(message);
+                // The text is formatted by the party first and then by a random living member. Only
+                // a * that is still in the text at this point puts that member's name in it.
+                PartyMember chosenMember = EmigrantParty.RandomAliveMember();
+                if (message.Contains("*"))
+                    namedMember = chosenMember;
+                message = chosenMember.FormatMessage(message);
                 // The message screen is given this scene as its next, so the message appears first
                 // and then the camp scene follows.
                 SwitchTo = new MessageScreen(Game, message, this);
@@ -120,26 +150,7 @@
             campFire.MoveCenterTo(PlayArea.Center);
             PlayerBullets.Add(campFire);
 
-            List<PartyMember> aliveMembers = EmigrantParty.PartyMembers.Where(a => !a.Dead).ToList();
-
-            // At least one living member is needed; index 0 throws on an empty list.
-            RelaxingEmigrant emigrantA = new RelaxingEmigrant(this, Vector2.Zero, aliveMembers[0].FaceNumber, true);
-            emigrantA.MoveCenterTo(new Vector2(PlayArea.Center.X - emigrantA.Bounds.Width * 4, PlayArea.Center.Y - emigrantA.Bounds.Height));
-            BackgroundObjects.Add(emigrantA);
-
-            if (aliveMembers.Count > 1)
-            {
-                RelaxingEmigrant emigrantB = new RelaxingEmigrant(this, Vector2.Zero, aliveMembers[1].FaceNumber, false);
-                emigrantB.MoveCenterTo(new Vector2(PlayArea.Center.X + emigrantA.Bounds.Width * 4, PlayArea.Center.Y));
-                BackgroundObjects.Add(emigrantB);
-            }
-
-            if (aliveMembers.Count > 2)
-            {
-                RelaxingEmigrant emigrantC = new RelaxingEmigrant(this, Vector2.Zero, aliveMembers[2].FaceNumber, true);
-                emigrantC.MoveCenterTo(new Vector2(PlayArea.Center.X - emigrantA.Bounds.Width * 3, PlayArea.Center.Y + emigrantA.Bounds.Height * 2));
-                BackgroundObjects.Add(emigrantC);
-            }
+            SeatParty(SeatingOrder(namedMember));
         }
 
         public override void CheckForWin()
@@ -151,6 +162,55 @@
         public override void GameOver()
         {
             SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
+        }
+
+        /// <summary>
+        /// Lists the living members in the order they take their seats: party order, except that a
+        /// member named in the message goes first.
+        /// </summary>
+        private List<PartyMember> SeatingOrder(PartyMember namedMember)
+        {
+            List<PartyMember> order = EmigrantParty.PartyMembers.Where(m => !m.Dead).ToList();
+            // Remove returns false for null, which leaves the party order as it is.
+            if (order.Remove(namedMember))
+                order.Insert(0, namedMember);
+            return order;
+        }
+
+        /// <summary>
+        /// Adds one resting figure for each given member, filling the seats in order.
+        /// </summary>
+        private void SeatParty(List<PartyMember> members)
+        {
+            Vector2 figureSize = Vector2.Zero;
+            for (int i = 0; i < members.Count; i++)
+            {
+                Vector2 seat = SeatOffset(i);
+                // Figures left of the fire are created with true, all others with false.
+                RelaxingEmigrant emigrant = new RelaxingEmigrant(this, Vector2.Zero, members[i].FaceNumber, seat.X < 0);
+                // The first figure sets the spacing for everyone, so the seats stay evenly placed.
+                if (i == 0)
+                    figureSize = new Vector2(emigrant.Bounds.Width, emigrant.Bounds.Height);
+                emigrant.MoveCenterTo(new Vector2(PlayArea.Center.X + seat.X * figureSize.X, PlayArea.Center.Y + seat.Y * figureSize.Y));
+                BackgroundObjects.Add(emigrant);
+            }
+        }
+
+        /// <summary>
+        /// Gives the seat for a position in the seating order, in the units of CAMP_SEATS. Once
+        /// those are taken, further members sit in rows behind the front one.
+        /// </summary>
+        private static Vector2 SeatOffset(int index)
+        {
+            if (index < CAMP_SEATS.Length)
+                return CAMP_SEATS[index];
+
+            int extra = index - CAMP_SEATS.Length;
+            int column = extra % BACK_ROW_SEATS;
+            int row = extra / BACK_ROW_SEATS + 1;
+            float frontRow = CAMP_SEATS[CAMP_SEATS.Length - 1].Y;
+            // Columns are two widths apart and centered on the fire.
+            return new Vector2(column * 2 - (BACK_ROW_SEATS - 1), frontRow + row * BACK_ROW_SPACING);
         }
 
         public override void Update(ControlState state)
